The banner viewer exposes an AdRefreshInterval property, but nothing reads it. Once StartAds is called, ads refresh every 20 seconds whatever the application sets, and there is no way to stop the cycle short of disposing the control. Hosting screens that go to the background keep downloading ads they cannot show. The viewer should honour the configured interval in milliseconds, falling back to 20 seconds when no positive value is set. Changing it while ads run should take effect at once. The application also needs a StopAds call that pauses refreshing, and StartAds should resume it.

The viewer drives its ad cycle with a System.Threading.Timer. The constructor creates it with a due time of Timeout.Infinite and a period of TIME_INTERVAL, which is 20 * 1000. StartAds calls Change(0, TIME_INTERVAL), so the first refresh fires at once and the rest follow every 20000 ms. The AdRefreshInterval property stores its value in _adRefreshInterval and returns it, but no code uses that field to set the timer. An application that sets AdRefreshInterval to 60000 before StartAds still gets a new ad every 20000 ms. The setting is silently ignored.

The second gap is that the cycle cannot be paused. The only places that touch the timer besides StartAds are the constructor and Dispose. Once ads start, the timer callback keeps calling _objSomaBanner.Show() and starting a draw thread until the control is disposed. A screen that is hidden or minimised keeps fetching banners and spinning up draw threads that poll IsDownloadComplete every SLEEP_INTERVAL of 10 ms. For an ad viewer on a mobile device, pausing and resuming belongs to the control's own job, and the host has no other way to do it.

I also see that RefreshHandler and ShowAd contain the same block word for word. Each calls Show, then AbortDrawAdThread, then builds a ThreadStart for ThreadProcDrawAd, marks the thread as background and starts it. The timer, the paint handler and any direct caller all mean "request a fresh ad now". Before the timer logic grows, I want that sequence in one private method, RequestAd, so the three entry points cannot drift apart.

The interval rule lives in a small helper, GetRefreshPeriod. It returns _adRefreshInterval when it is greater than zero and TIME_INTERVAL otherwise. Zero is the field's default, so a viewer nobody configures keeps exactly today's 20000 ms. Negative values also fall back to the default, because the timer would read -1 as Infinite and reject other negatives with an exception. I document the unit as milliseconds, which matches TIME_INTERVAL and the timer API. I thought about a minimum interval to protect the ad server from a tiny value such as 1 ms. I leave it out because neither the property nor the server settings state a lower bound, and inventing one would quietly change what a caller asked for.

StartAds sets a running flag and calls Change(0, GetRefreshPeriod()). The immediate first ad stays as it is today. Only the period becomes configurable. With AdRefreshInterval left at 0, StartAds still means due time 0 and period 20000. With 60000 it means due time 0 and period 60000, where today it would be 20000.

When AdRefreshInterval is set while ads are running, the setter calls Change(period, period) with the new effective period. I use the period as the due time on purpose. Using 0 would fetch a new ad the moment the property is assigned, which nobody asked for. Using the period means the next ad arrives one full new interval after the change. When ads are not running, the setter only stores the value, and StartAds picks it up later. The getter still returns the raw stored value, so code that reads the property back sees what it wrote, including 0.

StopAds clears the running flag, sets the timer to Infinite for both due time and period, and calls AbortDrawAdThread. A draw thread still waiting for a download then never reaches Invoke. The ad already on screen stays, because StopAds does not touch the panel's controls. A later StartAds resumes with an immediate refresh, since it always passes a due time of 0. I also add a read-only IsRunning property so a host can ask for the state instead of tracking it separately.

One subtlety is that a timer callback already queued on the thread pool can still run just after StopAds changes the timer. If that callback were RefreshHandler, it would start a fresh download right after the host asked for the cycle to stop. So the timer gets its own private callback, OnRefreshTimer. It checks the running flag and returns early when ads are stopped, and otherwise calls RequestAd. The constructor now passes OnRefreshTimer to the TimerCallback instead of RefreshHandler. The flag is written on the UI thread and read on a thread-pool thread, so I mark it volatile. The Compact Framework supports that, and it costs nothing.

I keep RefreshHandler public with its signature unchanged. It now simply calls RequestAd, so a caller who invokes it directly still gets an immediate ad request whether or not the timer is running, exactly as today. Putting the running check inside RefreshHandler instead would have been shorter. But it would have changed what that public method does for anyone calling it before StartAds, and I do not want that. Its doc comment currently calls it the timer callback, which will no longer be true, so I rewrite it to describe a direct request. The explanation of Show clearing the completion flag moves to RequestAd, where that ordering now lives.

I considered putting a lock around RequestAd, because with a short interval a timer tick and a paint-triggered ShowAd could overlap in AbortDrawAdThread. I decide against it. AbortDrawAdThread calls Thread.Abort on a draw thread that may be sitting in Invoke, waiting for the UI thread. If the UI thread then blocked on the same lock inside ShowAd, the two threads could wait on each other. The overlap already exists today with the fixed 20-second period, and this feature does not make it worse for the default. Its shape stays exactly as before.

Dispose already stops the timer and aborts the draw thread. I add one line there to clear the running flag first. That way a callback racing with disposal returns early in OnRefreshTimer instead of calling Show on a control that is going away. I also reword the comment on the constants, since "the ads refresh every 20 * 1000 = 20000 ms" is now only the default, used when AdRefreshInterval holds no positive value. The StartAds summary likewise gains a sentence stating the period it uses.

To check the arithmetic on a second example, take AdRefreshInterval set to 45000 while ads run. Today the timer stays at Change(0, 20000), and ads keep coming every 20 seconds. With the new setter the timer becomes Change(45000, 45000), so the next ad arrives 45 seconds after the assignment and every 45 seconds after that. Setting the property to -5 afterwards gives a period of 20000 again, and the getter returns -5.

A test should pin down several things. GetRefreshPeriod should give 20000 for 0 and for negative values, and the stored value for positive ones. After StopAds, IsRunning should be false and OnRefreshTimer should not call Show. StartAds after StopAds should set IsRunning back to true. Assigning AdRefreshInterval while stopped should not start the timer. A direct call to RefreshHandler should still request an ad while the viewer is stopped.

@@ -21,8 +21,9 @@
 		#region Private data members
 			
 		/// <summary>
-		/// At most 40 characters of a text ad are shown. The draw thread polls every 10 ms, and the
-		/// ads refresh every 20 * 1000 = 20000 ms.
+		/// At most 40 characters of a text ad are shown. The draw thread polls every 10 ms, and
+		/// unless AdRefreshInterval holds a positive value the ads refresh every
+		/// 20 * 1000 = 20000 ms.
 		/// </summary>
 		private const int MAX_TXT_LEN = 40;
 		private const int SLEEP_INTERVAL = 10;
@@ -46,6 +47,7 @@
 		private bool _bDrawAdProcessing;
 		private AspectRatioPictureBox _imagebox;
 		private System.Threading.Timer _refreshTimer;
+		private volatile bool _isRunning;
 		#endregion
 
 		#region Private delegates 
@@ -82,7 +84,7 @@
 			_textAd.ForeColor = _textColor;
 
 			// A due time of Infinite creates the timer stopped; StartAds starts it.
-			_refreshTimer = new System.Threading.Timer(new System.Threading.TimerCallback(RefreshHandler), null, System.Threading.Timeout.Infinite, TIME_INTERVAL);
+			_refreshTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnRefreshTimer), null, System.Threading.Timeout.Infinite, TIME_INTERVAL);
 			_objSomaBanner = new SOMABanner();
 
 			// A tap on the image or on the bare panel both open the link.
@@ -294,19 +296,53 @@
 		}
 
 		/// <summary>
-		/// Timer callback, run on a thread-pool thread. Show runs first and clears the completion
-		/// flag, so the new draw thread waits for the fresh ad.
+		/// Requests a new ad at once, whether or not the periodic refresh is running.
 		/// </summary>
 		public void RefreshHandler(Object obj)
 		{
+			RequestAd();
+		}
+
+		/// <summary>
+		/// Timer callback, run on a thread-pool thread. A tick that was already queued when the
+		/// ads were stopped is ignored.
+		/// </summary>
+		private void OnRefreshTimer(Object obj)
+		{
+			if (!_isRunning)
+			{
+				return;
+			}
+			RequestAd();
+		}
+
+		/// <summary>
+		/// Requests a new ad and starts a draw thread for it. Show runs first and clears the
+		/// completion flag, so the new draw thread waits for the fresh ad.
+		/// </summary>
+		private void RequestAd()
+		{
 			_objSomaBanner.Show();
 
 			AbortDrawAdThread();
 
-			ThreadStart tsDrawAd = new ThreadStart (ThreadProcDrawAd);			
-			_drawAdThread = new Thread(tsDrawAd);				
-			_drawAdThread.IsBackground = true;				
+			ThreadStart tsDrawAd = new ThreadStart (ThreadProcDrawAd);
+			_drawAdThread = new Thread(tsDrawAd);
+			_drawAdThread.IsBackground = true;
 			_drawAdThread.Start();
+		}
+
+		/// <summary>
+		/// Returns the timer period in milliseconds: AdRefreshInterval when positive, otherwise
+		/// the default of 20000 ms.
+		/// </summary>
+		private int GetRefreshPeriod()
+		{
+			if (_adRefreshInterval > 0)
+			{
+				return _adRefreshInterval;
+			}
+			return TIME_INTERVAL;
 		}
 
 		/// <summary>
@@ -416,23 +452,41 @@
 		///	</summary>
 		public void  ShowAd (object sender, PaintEventArgs e) 
 		{
-			_objSomaBanner.Show();
-
+			RequestAd();
+		}
+
+		/// <summary>
+		///		This is a public function that can be called from page_load function to load ads.
+		///		The first ad is requested at once, then one every AdRefreshInterval milliseconds,
+		///		or every 20 seconds when no positive interval is set.
+		///	</summary>
+		public void StartAds()
+		{
+			_isRunning = true;
+			// A due time of 0 fires the first refresh immediately, then once per period.
+			_refreshTimer.Change(0, GetRefreshPeriod());
+		}
+
+		/// <summary>
+		///		Stops the periodic ad refresh and any draw still waiting for a download. The ad on
+		///		screen stays; StartAds resumes with an immediate refresh.
+		///	</summary>
+		public void StopAds()
+		{
+			_isRunning = false;
+			_refreshTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			AbortDrawAdThread();
-
-			ThreadStart tsDrawAd = new ThreadStart (ThreadProcDrawAd);			
-			_drawAdThread = new Thread(tsDrawAd);				
-			_drawAdThread.IsBackground = true;				
-			_drawAdThread.Start();
-		}
-
-		/// <summary>
-		///		This is a public function that can be called from page_load function to load ads
-		///	</summary>
-		public void StartAds()
-		{
-			// A due time of 0 fires the first refresh immediately, then every 20 seconds.
-			_refreshTimer.Change(0, TIME_INTERVAL);
+		}
+
+		/// <summary>
+		///		Gets whether ads are currently being refreshed.
+		///	</summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return _isRunning;
+			}
 		}
 		
 		/// <summary>
@@ -490,6 +544,7 @@
 		{
 			if (disposing)
 			{
+				_isRunning = false;
 				_refreshTimer.Dispose();
 				AbortDrawAdThread();
 			}
@@ -758,7 +813,9 @@
 
 
 		/// <summary>
-		/// Gets/Sets the refresh interval of ad.
+		/// Gets/Sets the refresh interval of ad, in milliseconds. Zero or a negative value uses
+		/// the default of 20 seconds. A change while ads are running takes effect at once, and
+		/// the next ad follows one full new interval later.
 		///	</summary>
 			
 		public int AdRefreshInterval
@@ -770,6 +827,11 @@
 			set
 			{
 				_adRefreshInterval = value;
+				if (_isRunning)
+				{
+					int period = GetRefreshPeriod();
+					_refreshTimer.Change(period, period);
+				}
 			}
 		}
 
